Get and GetView decide whether to write the LogInOut entry by reading param.HasException after the call. A CommonParam reused after an earlier failure already carries that flag, so every later successful read on it is logged as a failure. Only a failure that happens during the call itself should be logged, as GetDicByCode already does. Returned rows and the flag must stay as they are.

Today Get and GetView call the worker, and on an exception they set param.HasException, log the error and clear the result. Afterwards `if (param.HasException) this.LogInOut();` decides whether the call's input and output go to the in/out log. That condition reads the flag as a whole, and the comment above it in Get admits this. The flag belongs to the caller's CommonParam. Manager code passes its own param straight through, as in `DAOWorker.SdaProvinceDAO.Get(this.filterQuery.Query(), this.param)`. So once one step on a shared param has failed, every later successful Get or GetView on that param writes an entry that looks like a failed read. GetDicByCode does not have this problem, because it calls LogInOut from inside its catch.

The simplest fix would be to copy GetDicByCode and move LogInOut into the catch. That would drop one case the current condition handles correctly: a worker that does not throw but sets HasException itself to report a problem. So I keep the condition-based check, narrowed to what happened during this call. Just before the worker try I store the flag as the caller passed it in a local hadException, and I add a local failed that the catch sets. The check becomes `failed || (param.HasException && !hadException)`. A thrown exception is logged even when the flag was already set. A flag the worker raises itself is logged as long as it was clear before the call. A flag left over from an earlier call no longer triggers logging. The return value, the Clear on exception and the setting of HasException do not change, so callers get exactly the same rows and flag as today.

Here are two examples. First, a param that arrives with HasException true and a worker that returns three rows without throwing. Today the caller gets three rows, the flag stays true and LogInOut runs. With the change, failed is false and hadException is true, so the condition is false. The three rows and the flag are the same, and no log entry is written. Second, a fresh param and a worker that throws. Today and after the change the caller gets an empty list, HasException becomes true and LogInOut runs, the second time through failed.

One case stays blind. If the caller's flag was already set and the worker only sets it again without throwing, nothing shows that this call failed, so it is not logged. That is the cost of not logging stale state, and the worker probably reports most problems by throwing anyway. A null param still fails with a NullReferenceException as it does today. It now happens on the read of the flag before the worker runs instead of afterwards. GetById and the other single reads already log only inside their catch and need nothing. The comment in Get that describes the old behaviour has to be rewritten.

A test should call Get and GetView with a CommonParam whose HasException is already true. It should assert that the rows come back unchanged and the flag is still true, and check that no in/out entry is produced if the log can be observed. A second case should make the worker throw and confirm the empty result and the set flag.

@@ -318,12 +318,17 @@
             {
                 LogSystem.Error(ex);
             }
+            // The flag is remembered as the caller passed it, so a failure left on a shared param
+            // by an earlier call is not taken for a failure of this one.
+            bool hadException = param.HasException;
+            bool failed = false;
             try
             {
                 result = GetWorker.Get(search, param);
             }
             catch (Exception ex)
             {
+                failed = true;
                 // The caller's param object is how the failure is reported, because the returned
                 // empty list looks the same as a search with no matches.
                 param.HasException = true;
@@ -332,9 +337,9 @@
                 // Clear leaves the caller with zero rows.
                 result.Clear();
             }
-            // The check reads param as a whole, so logging also happens if the worker set
-            // HasException itself or if the caller passed in a param that already had it set.
-            if (param.HasException) this.LogInOut();
+            // Logging happens when the worker threw, or when it set HasException itself during
+            // this call; a flag that was already set before the call does not cause logging.
+            if (failed || (param.HasException && !hadException)) this.LogInOut();
             return result;
         }
 
@@ -414,17 +419,20 @@
             {
                 LogSystem.Error(ex);
             }
+            bool hadException = param.HasException;
+            bool failed = false;
             try
             {
                 result = GetWorker.GetView(search, param);
             }
             catch (Exception ex)
             {
+                failed = true;
                 param.HasException = true;
                 LogSystem.Error(ex);
                 result.Clear();
             }
-            if (param.HasException) this.LogInOut();
+            if (failed || (param.HasException && !hadException)) this.LogInOut();
             return result;
         }
 
